Applying edited pump settings is not all-or-nothing. When one register write fails partway through, the fragment reports failure, but every setting written before it stays on the device. The pump is then left in a mixed state that matches neither the old configuration nor the edited one. The edit list still shows the user's edits, so nothing on screen says which values actually reached the device. When a write fails during apply, the settings already written in that same attempt should go back to their previous stored values, so a failed apply leaves the device as it was.

Today ApplyChanges walks the adapter's Items, looks up the stored setting for each item through GetSettingByRegisterEnum, and compares StringValue. For each item that differs, it writes the new value through CommManager.Instance.Write. The first write that returns false ends the method with false. Its own summary says the earlier writes stay applied. So the method's only failure signal hides how much has already changed. A caller treats false as "apply failed", and the main activity probably shows an error and leaves the user on the edit screen. But the device has really taken an arbitrary prefix of the changes.

Take three items A, B and C, where A and C have been edited and B has not. Under the present lines A is written and succeeds, B is skipped because its text matches, and the write for C returns false. ApplyChanges returns false, and the device keeps A's new value with C's old one. Under the new lines the same sequence writes A, then fails on C, then writes A's previous value back before returning false. Both cases return false, but only in the new one is the device back at its starting configuration.

The fix I want is a rollback inside ApplyChanges. Each successful write records how to undo itself. On the first failure, the recorded undo steps run newest first, and then the method returns false as it does now. The return value, the comparison rule and the early true before the view exists all stay as they are. Only the device-side effect of a failure changes.

One alternative the code suggests is to collect the changed items first and, on failure, look their stored values up again for the revert. I don't trust that. The stored status object may well be refreshed when a write succeeds, for example if the device echoes the new register value back. A second lookup could then return the new value, and the "revert" would write the new value again. So the previous value has to be read before the write and held until the apply finishes.

That raises a typing problem. I don't know the exact type of Value on SettingItem, only that Write accepts it. Storing the values in a typed list would mean guessing that type. Instead, each undo step is a System.Action closure. For each changed item, I read the previous value with var from the stored setting before writing, and I cast the setting id to int once. After a successful write, the closure calls Write with that id and that previous value. Both variables are declared inside the loop body, so each closure captures its own copy and not a shared loop variable. The Write call returns bool, but an expression-bodied lambda that invokes a method converts to Action, so the result is simply dropped.

I fully qualify System.Action. The file imports several Android namespaces, and qualifying avoids any chance of a name clash there. List needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The undo helper runs the steps from the last to the first. That order mirrors the original writes, which matters if the device checks settings against each other. It attempts every step even if one reverting write itself fails. Stopping at the first failed revert would leave the device more inconsistent than trying the rest. ApplyChanges returns false whatever the rollback outcome, because the apply did fail. I keep the helper static and private, since it touches no fragment state.

Some edge cases. If the very first changed item fails, the undo list is empty and nothing is written back, which matches today's behaviour. If no item differs, nothing is written and true is returned as before. If listView is null, the nested check still skips everything and returns true. An exception thrown by Write is no more handled than it is today, so I'm not adding a try/catch that would change what callers see. The adapter items keep the user's edits after a failed apply, as they do now, so the user can retry without retyping. The summary comment has to change, because "earlier writes stay applied" becomes false.

Callers need nothing new. The activity's combined condition over the pump fragment's and the level fragment's ApplyChanges still gets a bool. The short-circuit is unchanged too: when the pump apply fails, the level apply is never reached. The getter, the positional setter, FinishEditing and the focus handling are untouched.

A test should fake CommManager writes. It should check that a failure on the n-th changed item produces exactly n-1 reverting writes, in reverse order, each carrying the value read before the original write. It should check that a failing revert does not stop the remaining reverts, and that the method still returns false. It should also check that a fully successful apply issues only the forward writes and returns true.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Method;
+using System.Collections.Generic;
 
 
 namespace EzConnectMobile_Droid
@@ -72,23 +73,40 @@
 			
 		}
 		/// <summary>
-		/// Only items whose text differs from the stored setting are written. The first failed
-		/// write stops the loop and returns false, but earlier writes stay applied. Before the view
-		/// exists this returns true.
+		/// Only items whose text differs from the stored setting are written. The writes are
+		/// all-or-nothing: when one fails, the settings already written in this call get their
+		/// previous stored values written back, newest first, and false is returned. Before the
+		/// view exists this returns true.
 		/// </summary>
 		public bool ApplyChanges(){
 			if (listView != null) {
+				List<System.Action> undoSteps = new List<System.Action> ();
 				foreach (SettingItem item in ((StatusItemAdapter)this.listView.Adapter).Items) {
 					SettingItem original = EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum (item.SettingId);
 					if (original.StringValue != item.StringValue) {
+						// Remember the stored value before writing, the status may change afterwards
+						var previous = original.Value;
+						int settingId = (int)item.SettingId;
 						// Do the update
-						if (CommManager.Instance.Write ((int)item.SettingId, item.Value) == false) {
+						if (CommManager.Instance.Write (settingId, item.Value) == false) {
+							UndoWrites (undoSteps);
 							return false;
 						}
+						undoSteps.Add (() => CommManager.Instance.Write (settingId, previous));
 					}
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Runs the undo steps of an interrupted apply in reverse order. Every step is attempted,
+		/// even when an earlier reverting write fails.
+		/// </summary>
+		static void UndoWrites(List<System.Action> undoSteps){
+			for (int i = undoSteps.Count - 1; i >= 0; i--) {
+				undoSteps [i] ();
+			}
+		}
     }
 }
